The slot tests say the spin button locks during a round, but nothing names what a second click in that time must do. Cover an impatient double click: it must cost the player one bet only, with the screen still agreeing with the host's account.

The header comment promises that the spin button locks during a round and that the win and credit texts match the balance. It also lists the refusal of a spin the credit can't cover. It says nothing about a player who clicks again while the reels turn, which is the very reason for the lock. A button that merely looks locked but still passes the click on would take a second bet, and that is the failure I want pinned down.

I give this its own test with its own player, P703, instead of putting an extra click into an existing spin test, so a failure points straight at the double click. The two clicks go through ExecuteEvents one after the other with no frames run between them, so the second lands right after the first has started the round. Calling the controller directly would go around the button, and the button is what should stop the click. I expect the button to ignore a click while it is not interactable, so the test should need no change in the game itself.

The money is the best witness. From an opening 10000, one losing spin at 25 leaves 9975, so the expected win is 9975 - 10000 + 25 = 0 and the screen should show "0" and "9,975". If both clicks were taken and both lost, the balance would be 9950 and the same sum would give "-25", which no win text should show. Today the header's list has no such case, so nothing there promises that result.

One edge needs care: a second click could be held back and played once the first round ends. Checking at the moment the button unlocks would miss that, so I run another 30 steps after the unlock and require the button to be still unlocked before reading the balance. This test keeps to the account and the two texts and does not listen to the log, so the header's remark about hooking the log has to be limited to the tests that read it.

@@ -2,7 +2,8 @@
  * Plays the Fenrivia slot through its buttons against a host from Loopback.Start. Each test checks
  * the screen against the host's account: the spin button locks during a round, the win and credit
  * texts match the balance, and the winning lines and reel frames are drawn. A spin the credit
- * can't cover is refused. Enter builds the scene and waits for the opening credit. The log is
+ * can't cover is refused, and a second click during a round starts no second spin. Enter builds
+ * the scene and waits for the opening credit. Where a test reads the log, it is
  * hooked only after Enter, so start-up messages are not counted. The hook is removed and the host
  * stopped in finally.
  */
@@ -103,6 +104,28 @@
         }
     
         [Fact]
+        public void ASecondClickDuringARoundStartsNoSecondSpin()
+        {
+            var host = Loopback.Start();
+            try
+            {
+                var scene = Enter(host, "P703");
+                for (int click = 0; click < 2; click++)
+                    ExecuteEvents.Execute(scene.spin.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                TestKit.Pump(() => scene.spin.interactable, 20000);
+                // Gives a second spin, had the click been kept for later, time to start.
+                EngineLoop.Run(30);
+                Assert.True(scene.spin.interactable);
+
+                // One bet of 25 is taken: a second one would put the win 25 or more off the text.
+                double balance = host.Accounts.Login("P703").Balance;
+                Assert.Equal((balance - 10000 + 25).ToString("###,###,###,##0"), scene.win.text);
+                Assert.Equal(balance.ToString("###,###,###,##0.##"), scene.credit.text);
+            }
+            finally { host.Stop(); }
+        }
+
+        [Fact]
         public void ASpinOverTheCreditIsRefusedAndReportedToTheHostAsInsufficientCoins()
         {
             var host = Loopback.Start();
